When a printer has more trays than the status strip has room for, the tray row ends in a bare "..." that says nothing about what was left out. Hovering over it should show the name and paper size of each tray that did not fit, also readable by assistive technology. Trays that are unavailable or unsupported should not be mentioned. The strip itself should look the same as today.

When `overFlow` is set, the present code adds a `TextBlock` with the text "..." and a left margin of 4, and nothing else. No tooltip is attached, so a user learns that trays were cut off but not which ones. The information is already at hand, because `trayData` is the full list and `count` is the number of leading entries the icon loop walks over. Everything from index `count` onwards is what the dots stand for.

I keep the dots and give them a tooltip built from that remainder. Showing more icons instead would upset the row budget that makes the strip cut off in the first place. Repeating the full icon tooltip for every hidden tray, with level, colour and type, would make a tall block out of what should be a quick hint. One line per tray with `TrayNameDisplayString`, a colon and `SizeDisplayString` answers the likely question, which is whether a given tray exists and what paper it holds. The strings come from the tray data, so no new resource text is needed.

The remainder can hold entries that should not be advertised: null ones, or ones with a zero `Size`, `Color` or `Type`. The icon loop skips such trays, so the list has to apply the same test, otherwise the tooltip would name trays that could never have an icon. If nothing passes the test, the helper returns null and the dots simply have no tooltip, as now. I leave the dots in place in that case, since deciding when they appear is a separate question.

Take eight trays with `count` at 5. Today the row ends in "..." and hovering does nothing. With the change, hovering lists the entries at indexes 5, 6 and 7, for example "Tray 6: A4" on the first line if those are its display strings. If the entry at index 6 has a zero `Size`, only two lines appear. If all three are unusable, there is no tooltip. When `overFlow` is false, this branch is not entered and nothing differs.

The tooltip text uses the `ToolTipStyle` resource, which should match the tray icons' tooltips, and the same text is set as the automation name so that a screen reader gets the list too. The helper is private, so the extended status tile that derives from this class, with private helpers of its own, is not affected. A test should pin down that the list starts exactly at `count`, with the last tray that was considered for an icon absent and the first cut-off one present. It should also cover the skipped entries, the null result when none remain, and the text and margin of the dots staying as they are.

@@ -627,7 +627,11 @@
                     // The ellipsis is appended only when trays were cut off, after the icons that
                     // did fit.
                     if (overFlow)
-                        _statusControl.TrayPanel.Children.Add(new TextBlock() { Text = "...", Margin = new Thickness(4, 0, 0, 0) });
+                    {
+                        TextBlock ellipsis = new TextBlock() { Text = "...", Margin = new Thickness(4, 0, 0, 0) };
+                        ellipsis.ToolTip = CreateHiddenTraysToolTip(trayData, count);
+                        _statusControl.TrayPanel.Children.Add(ellipsis);
+                    }
 
                 }
             }
@@ -636,6 +640,34 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Lists the trays from index firstHidden onwards, one "name: size" line each, as the
+        /// tooltip of the overflow "...". Returns null when none of them is worth listing.
+        /// </summary>
+        ToolTip CreateHiddenTraysToolTip(List<LoadedStockData> trayData, int firstHidden)
+        {
+            List<string> lines = new List<string>();
+            for (int i = firstHidden; i < trayData.Count; i++)
+            {
+                LoadedStockData tray = trayData[i];
+                // Do not list trays that are unavailable or unsupported; they never get an icon.
+                if (tray != null && (int)tray.Size != 0 && tray.Color != 0 && (int)tray.Type != 0)
+                    lines.Add(tray.TrayNameDisplayString + ": " + tray.SizeDisplayString);
+            }
+
+            if (lines.Count == 0)
+                return null;
+
+            TextBlock hiddenTraysText = new TextBlock();
+            hiddenTraysText.Text = string.Join("\n", lines);
+            hiddenTraysText.Style = (Style)Application.Current.Resources["ToolTipStyle"];
+
+            ToolTip hiddenTraysTooltip = new ToolTip();
+            AutomationProperties.SetName(hiddenTraysTooltip, hiddenTraysText.Text);
+            hiddenTraysTooltip.Content = hiddenTraysText;
+            return hiddenTraysTooltip;
+        }
 
         /// <summary>
         /// Maps the overall alert status to a 16-pixel device icon file name. PERMISSIONS_REQUIRED
